When the terminal connection test fails, the operator sees a fixed sentence asking them to check the cable and the COM port. It reads the same whether the port could not be opened, the terminal never answered, or the answer was damaged, although the terminal control supplies an error code. The failure message should also state the likely reason in Korean, the error code, and whatever text the terminal returned, so that the operator or support staff know where to start. When none of that is available, the message should read exactly as it does now. Payments and the success message must not change.

The connection test can fail in four ways, and none of them tells the operator what went wrong. Two are synchronous: the COM port does not open, or the status request is refused. The other two arrive later through the control's events, either as an answer whose display text is not SUCCESS_CHECK_STATE, or as the other event, which counts as a failure whenever a check is running.

The synchronous failures share one message listing the cable, the port number, the speed of 115200 and the POS setting. The event failures share a shorter one about the connection and the port number. All of this is literal text. A code that would separate a busy port from a silent terminal plays no part in what is shown.

The cause differs between the two halves. In CheckDeviceStatus the failing branches simply return false, so the reason is lost before ConnectionTest composes its text. In the event handlers the result object is at hand, since its m_bCheckStatus or m_strResponseDisplay is tested right there, but the message ignores what it holds. So I need to carry the code out of CheckDeviceStatus, and to use what the handlers already have.

For carrying the code I considered changing the return type of CheckDeviceStatus, or adding another static field. The first would break anything that relies on the bool, and the second would add more shared state to a class that already has plenty. The result object has m_strResponseCode, which is the natural home for an error code, so the two failing branches store GetLastErrorCode there. The false return keeps its meaning.

Order matters in the refused-request branch. The port is closed there straight after the refusal, and closing is itself a call on the control that may well replace its last error. I therefore read the code first and close afterwards. The open failure has no close call, so the question does not arise.

To turn a code into a sentence I want to reuse ConvertErrorCode instead of writing a second table of raw codes. It already translates E00 to E07 into return values, and a switch over those values gives one Korean sentence each. If the control's codes are ever remapped, the reason follows. Showing the enum name directly would be less work, but it means nothing to someone standing at a counter.

A code outside that range, E20 for instance, gets no sentence, because I would only be guessing at its meaning. The code itself is still shown, which is enough for support to look up. A value of 000 gets neither: printing a success code under a failure heading would mislead, and an answer of the wrong kind could conceivably carry it.

The terminal's own text needs some care. It may be null, blank, or raw received data containing framing characters, and a message box handles those badly; a zero character would probably cut the text short. I replace each control character with a space and trim the ends. Replacing is better than dropping, because two lines joined by a line break would otherwise run together as one word. The code goes through the same cleaning, so a padded "E03 " is still recognised.

Take an event failure with code E03 and display text TIME OUT. At present the operator reads the heading and the request to check the connection and port number, nothing more. With the change those two lines stay first, then after a blank line come "실패 원인 : 단말기의 응답 시간이 초과되었습니다.", "오류 코드 : E03" and "단말기 응답 : TIME OUT".

Now take a port that does not open and a last error of E01. At present the message lists all four things to check. Afterwards the list is still there, followed by the reason that the COM port cannot be opened and the code E01. No terminal answer line appears, because ConnectionTest passes an empty string for it: nothing has been received at that point. If the last error comes back empty, the text equals today's character for character, since the heading and guide are joined in the same way and no blank line is added without details.

I keep the general advice at the top instead of replacing it with advice per code. The codes describe what the control noticed, not the physical fault, and a loose cable could show up as several of them. When the terminal's text is the same as the code, I leave out the answer line so the same few characters are not shown twice.

The surrounding flow stays put. In the second handler the port is still closed before the message, the parent form is enabled afterwards and Release comes last. Release discards the result, so the message has to be built before it, and it is, because the arguments are evaluated when Inform is called. ConnectionTest still returns true after a failure, which the terminal wrapper passes straight on to its own caller.

Payments are not involved. The text changes only where a check is under way or where CheckDeviceStatus has returned false, and the stored code sits in an object that ResetResData replaces at the start of a request. The comment on m_ResData names who fills and reads it, so it has to mention the connection test as well, or it would no longer be accurate.

Tests can pin the message without any terminal, because composing it is a plain function of three strings. I would cover E03 with an answer, E20 with a code but no reason, 000 and null giving exactly the present text, an answer made only of control characters giving no answer line, and an answer equal to the code. With a fake control, one more case should check that the code is read before the port is closed when the status request is refused. What the real control reports for each physical fault still has to be checked on a device.

@@ -44,7 +44,9 @@
         public static AxNortaTra.AxVALVITRA_AsyncforPOS m_ocxKFTC = null;
         /// <summary>
         /// Result of the current request: replaced by ResetResData, filled by the event handlers
-        /// and read by Request_ProcessInfo and ParseResultData. Release sets it to null.
+        /// and read by Request_ProcessInfo and ParseResultData. When a connection test cannot be
+        /// started, CheckDeviceStatus stores the control's error code in it for ConnectionTest.
+        /// Release sets it to null.
         /// </summary>
         public static CKFTC_RES m_ResData = null;
         /// <summary>
@@ -200,7 +202,10 @@
                 }
                 else
                 {
-                    MsgBox.Inform("[단말기 연결 테스트 실패]\n단말기 연결과 COM포트 번호를 확인해 주세요.");
+                    MsgBox.Inform(MakeCheckFailMessage(
+                        "단말기 연결과 COM포트 번호를 확인해 주세요.",
+                        m_ResData.m_strResponseCode,
+                        m_ResData.m_strResponseDisplay));
                 }
 
                 m_ResData.m_Parent.Enabled = true;
@@ -236,7 +241,10 @@
             {
                 m_ocxKFTC.CloseComPort();
 
-                MsgBox.Inform("[단말기 연결 테스트 실패]\n단말기 연결과 COM포트 번호를 확인해 주세요.");
+                MsgBox.Inform(MakeCheckFailMessage(
+                    "단말기 연결과 COM포트 번호를 확인해 주세요.",
+                    m_ResData.m_strResponseCode,
+                    m_ResData.m_strResponseDisplay));
 
                 m_ResData.m_Parent.Enabled = true;
                 Release();
@@ -255,6 +263,8 @@
 
             if (m_ocxKFTC.OpenComPort(iPort.ToString(), "115200", "8", "0", "0") != "SUCCESS")
             {
+                // Kept for the failure message in ConnectionTest.
+                m_ResData.m_strResponseCode = m_ocxKFTC.GetLastErrorCode();
                 return false;
             }
 
@@ -270,6 +280,8 @@
 
             if (m_ocxKFTC.CheckComState("06") != "SUCCESS")
             {
+                // Read before the port is closed, because closing may replace the last error.
+                m_ResData.m_strResponseCode = m_ocxKFTC.GetLastErrorCode();
                 m_ocxKFTC.CloseComPort();
                 m_ResData.m_Parent.Enabled = true;
                 return false;
@@ -317,6 +329,99 @@
             }
             return ret;
 
+        }
+
+        /// <summary>
+        /// 연결 테스트 실패 코드를 사용자에게 보여줄 원인 문구로 변환합니다.
+        /// </summary>
+        public static string GetCheckFailReason(string strError)
+        {
+            // ConvertErrorCode knows the codes E00 to E07; E03, for example, becomes
+            // KFTC_TIME_OUT. Any other code, such as E20, has no known reason and gives "".
+            string strReason = "";
+            switch (ConvertErrorCode(strError))
+            {
+                case ECOMMON_PAYMENT_RETURN.KFTC_PARAM_ERROR:
+                    strReason = "단말기에 전달한 요청 값이 올바르지 않습니다.";
+                    break;
+                case ECOMMON_PAYMENT_RETURN.KFTC_OPEN_COMPORT_ERROR:
+                    strReason = "COM포트를 열 수 없습니다.";
+                    break;
+                case ECOMMON_PAYMENT_RETURN.KFTC_ACK_ERROR:
+                    strReason = "단말기가 요청에 대한 확인(ACK)을 보내지 않았습니다.";
+                    break;
+                case ECOMMON_PAYMENT_RETURN.KFTC_TIME_OUT:
+                    strReason = "단말기의 응답 시간이 초과되었습니다.";
+                    break;
+                case ECOMMON_PAYMENT_RETURN.KFTC_CHECK_STATUS_ERROR:
+                    strReason = "단말기 상태를 확인할 수 없습니다.";
+                    break;
+                case ECOMMON_PAYMENT_RETURN.KFTC_FAILED_CHECK_LRC:
+                    strReason = "수신 데이터가 손상되었습니다. (LRC 오류)";
+                    break;
+                case ECOMMON_PAYMENT_RETURN.KFTC_OVERFLOW_BUFFER:
+                    strReason = "수신 데이터가 버퍼 크기를 초과했습니다.";
+                    break;
+                case ECOMMON_PAYMENT_RETURN.KFTC_FAILED_RECEIVE_DATA:
+                    strReason = "단말기 데이터를 수신하지 못했습니다.";
+                    break;
+            }
+            return strReason;
+        }
+
+        /// <summary>
+        /// 단말기에서 받은 문자열을 메시지 창에 표시할 수 있게 정리합니다.
+        /// </summary>
+        public static string ToDisplayText(string strText)
+        {
+            if (strText == null)
+            {
+                return "";
+            }
+
+            // Raw terminal data can hold control characters; each becomes a space so that the
+            // words around it stay apart.
+            StringBuilder Text = new StringBuilder();
+            foreach (char ch in strText)
+            {
+                Text.Append(char.IsControl(ch) ? ' ' : ch);
+            }
+            return Text.ToString().Trim();
+        }
+
+        /// <summary>
+        /// 연결 테스트 실패 메시지를 만듭니다. 원인, 오류 코드, 단말기 응답은 값이 있을 때만 표시합니다.
+        /// </summary>
+        public static string MakeCheckFailMessage(string strGuide, string strError, string strAnswer)
+        {
+            string strCode = ToDisplayText(strError);
+            string strReason = GetCheckFailReason(strCode);
+            string strTerminalText = ToDisplayText(strAnswer);
+
+            StringBuilder Detail = new StringBuilder();
+            if (strReason != "")
+            {
+                Detail.Append("\n실패 원인 : " + strReason);
+            }
+
+            // 000 is the success code and would only confuse in a failure message.
+            if (strCode != "" && strCode != "000")
+            {
+                Detail.Append("\n오류 코드 : " + strCode);
+            }
+
+            if (strTerminalText != "" && strTerminalText != strCode)
+            {
+                Detail.Append("\n단말기 응답 : " + strTerminalText);
+            }
+
+            string strMessage = "[단말기 연결 테스트 실패]\n" + strGuide;
+            if (Detail.Length > 0)
+            {
+                // A blank line separates the guide from the details.
+                strMessage += "\n" + Detail.ToString();
+            }
+            return strMessage;
         }
 
         /// <summary>
@@ -653,7 +758,12 @@
             // true either way.
             if (CheckDeviceStatus(iPort, Parent) == false)
             {
-                MsgBox.Inform("[단말기 연결 테스트 실패]\n단말기 연결선 / COM포트 번호 / 속도 115200 / 단말기 POS연동 설정 을 확인해 주세요.");
+                // Nothing has been received from the terminal yet, so only the error code stored by
+                // CheckDeviceStatus is passed.
+                MsgBox.Inform(MakeCheckFailMessage(
+                    "단말기 연결선 / COM포트 번호 / 속도 115200 / 단말기 POS연동 설정 을 확인해 주세요.",
+                    m_ResData.m_strResponseCode,
+                    ""));
             }
 
             return true;
